The event provider loses track of its COM connections when a call to the event source fails. If Unadvise throws while a handler is being removed, the sink is forgotten although the source still holds it. If the first Advise fails, the connection point stays held with no sink. During Dispose, one failing Unadvise abandons the remaining sinks and the release. A failed removal should leave the handler attached and removable, and a failed first add should hold nothing. Dispose should try every sink and still not throw. Afterwards removing a handler does nothing and adding one attaches afresh.

The provider keeps two pieces of state in step: m_ConnectionPoint and the list m_aEventSinkHelpers. The comments on the fields say a null connection point means none is held and that both are cleared when the last sink goes. That holds as long as every COM call succeeds. Once Advise or Unadvise throws, the two fields and the source's own view of who is connected drift apart, and nothing here brings them back together.

The removal path is the clearest case. When a match is found, the code calls RemoveAt(index) first and Unadvise with the stored cookie second. If Unadvise throws, the sink has already left the list, so its cookie is no longer reachable from there. The source may still hold the sink and go on calling the handler, yet a second removal finds nothing and returns quietly, and Dispose has no cookie left to try.

The add path has a smaller version of the same problem. Init runs when m_ConnectionPoint is null and leaves a connection point and an empty list behind. If the following Advise throws, the exception reaches the caller, but m_ConnectionPoint stays set with no sink to justify it. The only release outside Dispose sits inside a successful removal, so the object is held until some later handler is both added and removed. Meanwhile the next add reuses the connection point that has just refused a sink.

ReleaseEventSinks goes wrong in the other direction, because it stops too early. Its single catch surrounds the whole loop, so the first Unadvise that throws ends everything, including the ReleaseComObject after the loop. Even when all goes well, it leaves both fields set. A later add therefore sees a non-null connection point, skips Init and advises on an object that has just been released, which normally throws InvalidComObjectException. A later removal of a handler still in the list runs into the same object.

Take three sinks with cookies 1, 2 and 3, where Unadvise(1) throws during Dispose. Under the present lines the exception is swallowed, 2 and 3 are never unadvised, and the connection point is not released. Under the new lines the failure for 1 is discarded inside the loop, Unadvise(2) and Unadvise(3) are still called, the connection point is released, and both fields end up null.

Now take one AfterModify handler whose sink has cookie 7, and an Unadvise(7) that fails once. Today the list drops to zero entries, the exception reaches the caller, and a second removal does nothing, so cookie 7 is never given back. With the new order the list still holds the sink after the exception. The second removal finds it, Unadvise(7) succeeds, the list becomes empty and the connection point is released.

I want one place for each transition instead of repairing the two event pairs separately. The advising sequence and the unadvising sequence are the same for AfterModify and BeforeModify apart from the delegate field, and keeping the failure rules right in two copies invites them to diverge. So AdviseNewSink covers connecting, UnadviseSink covers disconnecting one sink, and ReleaseConnectionPoint is the only place that lets go of the COM object. The search loops stay in their own methods, since they are the part that really differs.

An obvious alternative is one shared sink for all handlers, with the delegates combined, so there is only one cookie to lose. I reject it because it changes delivery. Today each handler has its own sink, and adding the same handler twice gives two independent connections. Combining them would make an exception in one handler affect those after it. The weakness is in the bookkeeping around failures, not in the number of sinks.

For a failed removal I also considered keeping today's order and putting the sink back in a catch block. Unadvising first is simpler: if it throws, the list was never touched. It does mean the list still contains the sink while the COM call runs. The monitor keeps other threads out, but a single-threaded apartment can re-enter on the same thread during such a call, so I remove the sink by object instead of by an index that might have shifted. That relies on the sink helper using ordinary reference equality, which it probably does.

There is a cost to accept here. If the source has gone away for good, Unadvise for that cookie fails every time, so repeated removals keep throwing where today the second one is silent. I prefer that, because the exception says truthfully that the handler was not detached. Dispose remains the way out: it discards such failures, lets go of the connection point and forgets the list.

On the add side I keep the existing order, in which the sink is advised before its delegate is set, so a call arriving in between is still skipped as the present comment describes. The cleanup goes in a finally that releases the connection point only if the list is empty. After a successful Advise the list has at least one entry, so nothing happens. After a failed one with other sinks attached nothing happens either, and only the failed first add releases anything.

ReleaseConnectionPoint clears both fields before it calls ReleaseComObject. If the release itself throws, the provider still does not point at an object in an uncertain state. Clearing the fields also settles what happens after Dispose: a removal sees a null list and does nothing, and an add runs Init again. That matches the rule already stated at the top, that an add following a release looks the connection point up afresh. I keep the outer catch, so Dispose still raises nothing.

Nothing about the type's outward shape has to move. IBlockingActivityDetailEvents_Event names this class as its provider in a ComEventInterface attribute, and the public add and remove methods keep their signatures. Exceptions from Advise and Unadvise still reach whoever calls them. Several comments do become untrue, such as the ones about count deciding the release and about a failing Unadvise ending the loop, so they need rewording along with the code.

Tests can use a managed fake that implements IConnectionPointContainer and IConnectionPoint and fails on chosen calls. ReleaseComObject rejects a purely managed object, so the release step probably needs a real COM object or a check made around it. The cases to pin down are a removal that fails once and then succeeds with the same cookie, a first add that fails and is followed by a new FindConnectionPoint call, Dispose reaching every cookie when the first one throws, and an add and a removal after Dispose. A final case should confirm that a failed second add leaves the first handler connected.

@@ -5,6 +5,10 @@
  * on the first add and released again when the last sink is removed, so a later add looks it up
  * afresh. Every add, remove and release runs under the monitor of this instance. Dispose unadvises
  * whatever sinks remain, using the cookies they stored.
+ *
+ * The sink list always mirrors what the source was told: a sink enters it only after Advise has
+ * succeeded and leaves it only after Unadvise has succeeded, or when Dispose gives up on it. A
+ * connection point is never kept without a sink.
  */
 namespace JalraLor
 {
@@ -17,12 +21,11 @@
     {
         /// <summary>
         /// Holds one sink per attached handler, in the order they were added. Init creates it
-        /// together with m_ConnectionPoint, and it is cleared together with m_ConnectionPoint when
-        /// the last sink is removed.
+        /// together with m_ConnectionPoint, and ReleaseConnectionPoint clears both together.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// A null value means no connection point is held, and each add_ method tests it to decide
+        /// A null value means no connection point is held, and AdviseNewSink tests it to decide
         /// whether Init must run first.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -52,6 +55,73 @@
         }
 
         /// <summary>
+        /// The caller must already hold the instance monitor. Creates a sink, advises it on the
+        /// connection point and records it in the list. The sink comes back without a delegate, and
+        /// the caller sets the one for its event. If Advise throws, the exception reaches the
+        /// caller and the sink never enters the list.
+        /// </summary>
+        private IBlockingActivityDetailEvents_SinkHelper AdviseNewSink()
+        {
+            // Init if not inited yet.
+            if (m_ConnectionPoint == null) Init();
+
+            try
+            {
+                IBlockingActivityDetailEvents_SinkHelper eventSinkHelper = new IBlockingActivityDetailEvents_SinkHelper();
+
+                int cookie;
+                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                eventSinkHelper.m_dwCookie = cookie;
+
+                // The list entry keeps the cookie that UnadviseSink and ReleaseEventSinks pass to
+                // Unadvise.
+                m_aEventSinkHelpers.Add(eventSinkHelper);
+                return eventSinkHelper;
+            }
+            finally
+            {
+                // The list is empty here only if the very first sink could not be advised. The
+                // connection point then serves nobody, and the next add looks it up afresh.
+                if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+                {
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must already hold the instance monitor. Unadvises one sink of the list and
+        /// then drops it. If Unadvise throws, the sink stays in the list with its cookie, so the
+        /// removal can be tried again and Dispose still knows about it.
+        /// </summary>
+        private void UnadviseSink(IBlockingActivityDetailEvents_SinkHelper eventSinkHelper)
+        {
+            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+
+            // Dropped by object, not by index: a COM call may re-enter this instance on the same
+            // thread and shift the entries.
+            m_aEventSinkHelpers.Remove(eventSinkHelper);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                //  This was the last SinkHelper so release the CP
+                ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// The caller must already hold the instance monitor and a connection point. Both fields
+        /// are cleared before the release, so they never refer to a released object even if
+        /// ReleaseComObject throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint icp = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(icp);
+        }
+
+        /// <summary>
         /// The explicit interface accessors only forward to the public add_ and remove_ methods, so
         /// subscribing through IBlockingActivityDetailEvents_Event uses the same locking and sink
         /// list as calling those methods directly.
@@ -78,23 +148,10 @@
             Monitor.Enter(this);
             try
             {
-                // Init if not inited yet.
-                if (m_ConnectionPoint == null) Init();
-
-                IBlockingActivityDetailEvents_SinkHelper eventSinkHelper = new IBlockingActivityDetailEvents_SinkHelper();
-
-                int cookie;
                 // The sink is advised before its delegate is set. A call that arrives in between
-                // reaches a sink whose delegate is still null, and the sink skips it. If Advise
-                // throws, the helper never enters the list.
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-
+                // reaches a sink whose delegate is still null, and the sink skips it.
+                IBlockingActivityDetailEvents_SinkHelper eventSinkHelper = AdviseNewSink();
                 eventSinkHelper.m_AfterModifyDelegate = eventHandler;
-
-                // The list entry keeps the cookie that remove_AfterModify and ReleaseEventSinks
-                // pass to Unadvise.
-                m_aEventSinkHelpers.Add(eventSinkHelper);
 
             }
             finally
@@ -106,7 +163,8 @@
         /// <summary>
         /// Finds the first sink whose AfterModify delegate equals the handler, then unadvises it
         /// and drops it. Delegate.Equals matches a delegate built from the same method and target.
-        /// If nothing matches, or the list is null, nothing happens.
+        /// If nothing matches, or the list is null, nothing happens. If Unadvise throws, the
+        /// exception reaches the caller and the handler stays attached, so it can be removed again.
         /// </summary>
         public void remove_AfterModify(IBlockingActivityDetailEvents_AfterModifyEventHandler eventHandler)
         {
@@ -116,8 +174,8 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     int index = 0;
-                    // Taken before the loop. The loop stops right after the single RemoveAt, so
-                    // the outdated count is never used as an index bound.
+                    // Taken before the loop. The loop stops right after the single UnadviseSink,
+                    // so the outdated count is never used as an index bound.
                     int count = m_aEventSinkHelpers.Count;
 
                     while (index < count)
@@ -129,19 +187,9 @@
                         // this test.
                         if ((eventSinkHelper.m_AfterModifyDelegate != null) && (eventSinkHelper.m_AfterModifyDelegate.Equals(eventHandler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // count is still the size before RemoveAt, so 1 means the list is now
-                            // empty. Example: a single AfterModify handler is removed with count
-                            // 1, so the connection point is released and both fields become null.
-                            if (count == 1)
-                            {
-                                //  This was the last SinkHelper so release the CP
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Only the first matching sink is removed per call.
+                            UnadviseSink(eventSinkHelper);
+                            // Only the first matching sink is removed per call. The list may be
+                            // null from here on, so the loop must not go round again.
                             break;
                         }
                         index++;
@@ -163,18 +211,8 @@
             Monitor.Enter(this);
             try
             {
-                // Init if not inited yet.
-                if (m_ConnectionPoint == null) Init();
-
-                IBlockingActivityDetailEvents_SinkHelper eventSinkHelper = new IBlockingActivityDetailEvents_SinkHelper();
-
-                int cookie;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-
+                IBlockingActivityDetailEvents_SinkHelper eventSinkHelper = AdviseNewSink();
                 eventSinkHelper.m_BeforeModifyDelegate = eventHandler;
-
-                m_aEventSinkHelpers.Add(eventSinkHelper);
 
             }
             finally
@@ -186,7 +224,7 @@
         /// <summary>
         /// Same search as remove_AfterModify, keyed on m_BeforeModifyDelegate. Example: with sinks
         /// [A for AfterModify, B for BeforeModify], removing B's handler skips index 0 and removes
-        /// index 1. count was 2, so the connection point stays.
+        /// index 1. A's sink is still in the list, so the connection point stays.
         /// </summary>
         public void remove_BeforeModify(IBlockingActivityDetailEvents_BeforeModifyEventHandler eventHandler)
         {
@@ -205,15 +243,7 @@
 
                         if ((eventSinkHelper.m_BeforeModifyDelegate != null) && (eventSinkHelper.m_BeforeModifyDelegate.Equals(eventHandler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                //  This was the last SinkHelper so release the CP
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(eventSinkHelper);
                             break;
                         }
                         index++;
@@ -239,9 +269,11 @@
 
         /// <summary>
         /// Under the same monitor as the add_ and remove_ methods, unadvises each remaining sink by
-        /// its cookie, in list order, then releases the connection point. Any exception is caught
-        /// and discarded, so a failing Unadvise ends the loop and skips the release without
-        /// reaching the caller.
+        /// its cookie, in list order, then releases the connection point and clears both fields.
+        /// Any exception is caught and discarded. A failing Unadvise costs only its own sink: the
+        /// others are still unadvised and the connection point is still released. Afterwards the
+        /// instance is as it was before the first add, so a later remove does nothing and a later
+        /// add looks the connection point up afresh.
         /// </summary>
         private void ReleaseEventSinks()
         {
@@ -257,9 +289,16 @@
                         for (int index = 0; index < count; ++index)
                         {
                             IBlockingActivityDetailEvents_SinkHelper helper = (IBlockingActivityDetailEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                                // Nobody is left to retry this sink, so go on with the next one.
+                            }
                         }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        ReleaseConnectionPoint();
                     }
                 }
                 catch (System.Exception)
